`cm branch hide` accepts branch specs only as command-line arguments, so a script holding a long list of branches has to build one huge command line or call the command repeatedly. Let an argument `-` stand for the specs arriving on the standard input, one per line, freely mixed with ordinary specs and kept in order. Surrounding blanks and empty lines should be ignored, and specs containing spaces must stay whole. If `-` is given but no spec turns up, nothing is hidden and the exit code is 0. Calling `hide` without arguments remains a usage error.

The hide path takes everything left on the command line as a branch spec. It reads arguments until `ReadArgument` gives null, puts each in `branchSpecs`, and hands the whole list to `BranchCmdImpl.HideBranches` in a single call. An empty list prints the usage and returns 1. The implementation behind it is therefore already fed a list of any length; the limit lies purely in how that list can be filled, because the command line is the only source.

That matters for the natural bulk use of this sub-command, which is tidying up many finished branches at once. A script that has computed the names must quote every one of them and keep the total under the platform's command-line length limit, or else start the command again for every chunk. Reading the names from the standard input removes both problems, and the change stays in the part of this class that gathers the specs.

I choose `-` as the marker because it is the usual convention for "take this from the standard input", and because it can sit anywhere among the other arguments. Reading the input automatically whenever no argument is present is the obvious alternative, but it would turn today's usage error into a command that waits silently on a terminal. A file option would work too, yet it would need its own value parsing and its own error for a missing file, while shell redirection already covers that case.

Two examples show the difference. With `/main/a - /main/b` after the word `hide`, and an input of `/main/task 1`, an empty line and `  /main/task2  `, the present loop produces the three specs `/main/a`, `-` and `/main/b`, and never looks at the input. The new loop produces `/main/a`, `/main/task 1`, `/main/task2` and `/main/b`, in that order, and still makes one call to `HideBranches`. With just `/main/a /main/b`, both versions build the same two-element list.

The line handling follows from what a spec may look like. The first example has a space inside a name, so splitting a line on whitespace would break it into two wrong specs; one line is one spec. I trim the ends because piped text often carries padding or a stray carriage return, and I drop lines that are empty after trimming, since an empty string is not a useful spec. A line consisting of `-` gets no special meaning: it is added as a plain spec, so the input cannot refer to itself.

An input with no specs needs a decision of its own. If the script finds nothing to clean up, the user has still written a correct command, so printing the usage and returning 1 would make an ordinary outcome look like a mistake. I keep a flag recording that the input was read, restrict the usage error to the case where it was not, and return 0 before calling the implementation with an empty list. `hide` with no arguments still leaves the flag false and the list empty, so it gets the usage text and exit code 1 as before.

A second `-` on the same command line is harmless with a pipe, which is already at its end, but on a terminal it could ask the user to type again. The same flag lets me ignore the repetition, so the input is consumed once, at the position of the first marker. If ordinary specs surround it, they are kept where they stand.

There is one change for existing callers: a bare `-` is passed on today as if it were a branch spec, and afterwards it no longer is. I consider that acceptable, because a branch with exactly that name is improbable and can probably still be addressed through a fuller spec. It should also be checked that `CommandLineArguments` returns a lone dash as an ordinary argument instead of treating it as an option prefix. The program registers this command through its parameterless constructor, and I add no constructor, so that keeps compiling.

I put the line reading in a small static method that takes a `TextReader` and the list to extend. That keeps the argument loop readable and leaves `Console.In` mentioned in only one place. The header comment should describe the new convention as well. The usage text printed on error comes from `GetUsage`, probably backed by localized resources, so mentioning `-` there is a separate follow-up.

Tests can replace the console input with a `StringReader` and should pin down the order of mixed arguments and input, the name with an inner space, trimmed and empty lines, and a repeated `-`. They should also hold the two empty cases apart: `-` with an empty input returns 0 and hides nothing, while no arguments at all returns 1. A last case with plain specs only should confirm that the input is left untouched when nobody asks for it.

@@ -3,8 +3,14 @@
  * SubCommandFactory with CreateSubCommand, which falls back to branch creation. Each sub-command
  * word is consumed before its arguments are read, so the chosen command sees only its own
  * arguments. A null sub-command from the factory is a usage error with exit code 1.
+ *
+ * "hide" can also take branch specs from the standard input: the argument "-" stands for the specs
+ * found there, one per line, so that a long list can be piped in. An input without any spec hides
+ * nothing and is not an error, while "hide" without any argument is a usage error.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -14,6 +20,9 @@
 {
     internal class BranchCmd : BaseConsoleCmd
     {
+        // Given to "hide" in place of a branch spec, it stands for the specs on the standard input.
+        const string STDIN_ARGUMENT = "-";
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_BRANCH");
@@ -95,19 +104,54 @@
         {
             List<string> branchSpecs = new List<string>();
 
+            bool isInputRead = false;
+
             string spec;
-            // Every remaining argument is taken as a branch spec, and at least one is required.
+            // Every remaining argument is taken as a branch spec, except for "-", which is replaced
+            // by the specs on the standard input. At least one argument is required.
             while ((spec = cla.ReadArgument()) != null)
-                branchSpecs.Add(spec);
+            {
+                if (spec != STDIN_ARGUMENT)
+                {
+                    branchSpecs.Add(spec);
+                    continue;
+                }
 
-            if (branchSpecs.Count == 0)
+                // The first "-" takes the whole input, so a repeated one has nothing to add.
+                if (isInputRead)
+                    continue;
+
+                ReadBranchSpecs(Console.In, branchSpecs);
+                isInputRead = true;
+            }
+
+            if (branchSpecs.Count == 0 && !isInputRead)
             {
                 NotifyError(GetUsage(cla));
                 return 1;
             }
 
+            // The input held no spec: the command was used correctly, there is just nothing to hide.
+            if (branchSpecs.Count == 0)
+                return 0;
+
             new BranchCmdImpl(this).HideBranches(GetCurrentRepository(), branchSpecs, UnityOrgResolver);
             return 0;
+        }
+
+        /// <summary>Adds the specs of the reader, one per line, after those already in the list.</summary>
+        static void ReadBranchSpecs(TextReader reader, List<string> branchSpecs)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // A spec can contain spaces, so a line is never split. Only the blanks around the
+                // spec are removed, and a line with nothing else is skipped.
+                string spec = line.Trim();
+
+                if (spec.Length > 0)
+                    branchSpecs.Add(spec);
+            }
         }
 
         /// <summary>The visible branches of the workspace's repository, printed as 'find branches' does.</summary>
